The payroll run queries are inconsistent about mid-month (hóközi) runs. Only some let the caller ask for them, none can return mid-month and ordinary runs together, and the ones by person, list of persons or type never return mid-month runs. As a result, refreshing a person leaves their mid-month runs stale, although it claims to re-read all their runs. Employments filtered to those with a run also cannot be narrowed by kind. Let every such query choose mid-month, ordinary or both. Existing calls must return what they do today, except that refreshing a person should now cover both kinds.

The need starts in `Szamfejtesek`, which every "Aktualis..." query goes through directly or by way of another. It takes `bool hokozi` and compares `sz.HOKOZI == hokozi`, so a caller gets either the mid-month runs or the others, never the union. The `tipus` parameter next to it already has a third state, where null means every type. The mid-month choice has no such state, and that is the root of the awkwardness.

The wrappers make it worse. `AktualisSzamfejtesek(short, short, ...)` and `AktualisSzamfejtesekJogviszony` pass the flag on, but the overload by type hard-codes `false`, and `AktualisSzamfejtesekSzemely` and `AktualisSzamfejtesekSzemelyek` rely on the default, which is also `false`. Someone who wants the advances of one person has to start from the general query and repeat the filter on `JOGVISZONY.SZEMELYAZ` by hand.

One place in this class already suffers from it. `AlaptablakSzamfejtesekFrissitese(SZEMELY)` says it re-reads the person, the employments and the runs, yet it gets the runs from `AktualisSzamfejtesekSzemely(szemely.SZEMELYAZ, 1, 12)`. Take a person with two current runs in month 3, one with `HOKOZI` false and one with it true. Today only the first comes back from that query and is re-read; the second keeps whatever values were loaded earlier. With null passed for the mid-month choice, both come back and both are re-read.

I make the parameter `bool?`, with null meaning both, instead of adding an enum or a second flag. It mirrors how `tipus` reads in the same signature, and a caller passing true or false still compiles through the implicit conversion to the nullable type. An enum would read a little better at the call, but it would break calls that pass a bool or force a parallel set of overloads. A second flag such as "both as well" would allow combinations that contradict each other.

Inside `Szamfejtesek` the condition moves out of the first `Where` into its own step, applied only when the value is not null. I copy `hokozi.Value` into a plain bool before using it in the lambda, so the provider gets the same non-nullable comparison as now and does not have to translate a nullable parameter. For true and false the conditions are still joined by "and", only in two `Where` calls instead of one, so the selected rows are the same.

The wrappers get the parameter at the end of their lists with `false` as default. For the person above, `AktualisSzamfejtesekSzemely(id, 1, 12)` still gives one run, the ordinary one. With `true` as a fourth argument it gives the other one, and with null it gives two. `Szamfejtesek(int, int)` gets the same option, because it is only a shorthand for the general query and would otherwise be the one wrapper that cannot ask for it.

`Jogviszonyok` has the opposite gap. Its `csakSzamfejtettek` filter asks whether any current run exists in the months and never looks at `HOKOZI`. An employment that has received only an advance in month 3 therefore counts as having a run in month 3. That may be exactly what some screens want, but a caller looking for employments with a real month-end run cannot say so. Here I add the same three-way choice with null as default, since null is what the filter does at present.

The two defaults therefore differ: `false` on the run queries, null on the employment queries. I considered making them uniform, but either direction would silently change results for calls written today, which is worse than an asymmetry stated in the comments. The choice has no effect unless `csakSzamfejtettek` is set, and the comment on the longer `Jogviszonyok` says that too. For the employment with only an advance, `Jogviszonyok(false, true)` keeps returning it, `Jogviszonyok(false, true, false)` leaves it out and `Jogviszonyok(false, true, true)` includes it.

In that filter I write the predicate twice, once without and once with the `HOKOZI` comparison. Routing it through `Szamfejtesek` as a subquery looks tidier, but that query selects by `GyorsVAzon`, whereas this filter goes through the `SZAMFEJT` navigation of the employment. The two are probably always in agreement, but I do not want this option to depend on it.

Overload resolution deserves a check because several names are shared. The `AktualisSzamfejtesek` overload by type still needs its first three arguments, and its new last one is a `bool?`, so it does not compete with the overload that starts with two shorts. The short `Jogviszonyok` takes a bool first and the long one a `Szamfejtes.Tipus?`, so a null or a type as first argument still picks the long one. The only calls that could object are those that use one of these methods as a method group or inside an expression tree, where optional arguments are not filled in; building the whole program settles that.

The person refresh is the only place where an existing call behaves differently. It now reads the advances too, which costs a few more rows, and `Ujratolt` probably overwrites unsaved changes on them just as it does on the ordinary runs. That fits a method whose purpose is to take over the state of the database, but a caller that edits an advance and refreshes the person before saving should be looked at.

Tests should use an employment with one ordinary and one mid-month run in the same month and a second employment with only a mid-month run. For each run query they should pin one kind for `false`, the other for `true`, both for null, and the ordinary kind when the argument is omitted. For `Jogviszonyok` they should pin that omitting the choice still counts the advance. A last case changes a mid-month run in the database behind the context, refreshes the person and expects the new value.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Az aktuális évi adatbázis elérése: a kontextus, az aktuális vállalat és a gyakori lekérdezések
-    /// (az "Aktualis..." lekérdezések az aktuális vállalat AKTUALIS számfejtéseit adják).
+    /// (az "Aktualis..." lekérdezések az aktuális vállalat AKTUALIS számfejtéseit adják, a hóközieket
+    /// csak külön kérésre: lásd a hokozi paramétert).
     /// </summary>
     static class DB
     {
@@ -121,12 +122,12 @@
                 .Where(e => tetelekkel || e is VALLAL || e is SZEMELY || e is JOGVISZONY || e is SZAMFEJT));
         }
 
-        /// <summary>A személy, jogviszonyai és számfejtései újraolvasása.</summary>
+        /// <summary>A személy, jogviszonyai és számfejtései (a hóköziek is) újraolvasása.</summary>
         public static void AlaptablakSzamfejtesekFrissitese(SZEMELY szemely)
         {
             Ujratolt(szemely);
             Ujratolt(szemely.JOGVISZONY);
-            Ujratolt(AktualisSzamfejtesekSzemely(szemely.SZEMELYAZ, 1, 12));
+            Ujratolt(AktualisSzamfejtesekSzemely(szemely.SZEMELYAZ, 1, 12, null));
         }
 
         public static void JogviszonyokFrissitese()
@@ -144,16 +145,19 @@
             return q.Where(s => jogviszonyok.Any(j => j.SZEMELYAZ == s.SZEMELYAZ));
         }
 
-        public static IQueryable<JOGVISZONY> Jogviszonyok(bool csakErvenyes = false, bool csakSzamfejtettek = false)
-        {
-            return Jogviszonyok(null, csakErvenyes, 0, 0, "", csakSzamfejtettek);
+        /// <summary>Az aktuális vállalat jogviszonyai az aktuális hónap szerint; a hokozi mint a részletes változatnál.</summary>
+        public static IQueryable<JOGVISZONY> Jogviszonyok(bool csakErvenyes = false, bool csakSzamfejtettek = false, bool? hokozi = null)
+        {
+            return Jogviszonyok(null, csakErvenyes, 0, 0, "", csakSzamfejtettek, hokozi);
         }
 
         /// <summary>
         /// A vállalat (vazon; "": az aktuális) tipus szerinti (null: minden) jogviszonyai. csakErvenyes: a tol..ig
         /// hónapokban (0: az aktuális hónap) érvényesek; csakSzamfejtettek: akiknek ezekben a hónapokban van számfejtése.
-        /// </summary>
-        public static IQueryable<JOGVISZONY> Jogviszonyok(Szamfejtes.Tipus? tipus, bool csakErvenyes = false, short tol = 0, short ig = 0, string vazon = "", bool csakSzamfejtettek = false)
+        /// hokozi: csak a csakSzamfejtettek szűréshez, melyik számfejtés számít (true: a hóközi, false: a többi,
+        /// null: bármelyik).
+        /// </summary>
+        public static IQueryable<JOGVISZONY> Jogviszonyok(Szamfejtes.Tipus? tipus, bool csakErvenyes = false, short tol = 0, short ig = 0, string vazon = "", bool csakSzamfejtettek = false, bool? hokozi = null)
         {
             string v = vazon == "" ? Globalis.AktualisVAzon : vazon;
             if (tol == 0) tol = (short)Globalis.AktualisHonapInt;
@@ -169,18 +173,32 @@
                 DateTime kezdet = new DateTime(Globalis.SzamfejtesiEvInt, tol, 1), veg = new DateTime(Globalis.SzamfejtesiEvInt, ig, 1).AddMonths(1).AddDays(-1);
                 q = q.Where(j => (j.BELEPES == null || j.BELEPES <= veg) && (j.KILEPES == null || j.KILEPES >= kezdet));
             }
-            if (csakSzamfejtettek) q = q.Where(j => j.SZAMFEJT.Any(sz => sz.AKTUALIS && sz.IDOSZAK >= tol && sz.IDOSZAK <= ig));
+            if (csakSzamfejtettek)
+            {
+                if (hokozi == null) q = q.Where(j => j.SZAMFEJT.Any(sz => sz.AKTUALIS && sz.IDOSZAK >= tol && sz.IDOSZAK <= ig));
+                else
+                {
+                    bool h = hokozi.Value;
+                    q = q.Where(j => j.SZAMFEJT.Any(sz => sz.AKTUALIS && sz.IDOSZAK >= tol && sz.IDOSZAK <= ig && sz.HOKOZI == h));
+                }
+            }
             return q;
         }
 
         /// <summary>
         /// A vállalat (vazon; "": az aktuális) AKTUALIS számfejtései a tol..ig hónapokban, tipus szerint (null: minden).
-        /// hokozi: a hóközi (bérelőleg) számfejtések, különben a többiek; csakOnell: csak az önellenőrzöttek.
-        /// </summary>
-        public static IQueryable<SZAMFEJT> Szamfejtesek(Szamfejtes.Tipus? tipus, short tol, short ig, bool hokozi, string vazon, bool csakOnell)
+        /// hokozi: true: a hóközi (bérelőleg) számfejtések, false: a többiek, null: mind a kettő;
+        /// csakOnell: csak az önellenőrzöttek.
+        /// </summary>
+        public static IQueryable<SZAMFEJT> Szamfejtesek(Szamfejtes.Tipus? tipus, short tol, short ig, bool? hokozi, string vazon, bool csakOnell)
         {
             string v = vazon == "" ? Globalis.AktualisVAzon : vazon;
-            var q = PellaLorBer.SZAMFEJT.Where(sz => sz.GyorsVAzon == v && sz.AKTUALIS && sz.IDOSZAK >= tol && sz.IDOSZAK <= ig && sz.HOKOZI == hokozi);
+            var q = PellaLorBer.SZAMFEJT.Where(sz => sz.GyorsVAzon == v && sz.AKTUALIS && sz.IDOSZAK >= tol && sz.IDOSZAK <= ig);
+            if (hokozi != null)
+            {
+                bool h = hokozi.Value;
+                q = q.Where(sz => sz.HOKOZI == h);
+            }
             if (tipus != null)
             {
                 var jellegek = Szamfejtes.JellegekTipusbol(tipus);
@@ -189,35 +207,41 @@
             return csakOnell ? q.Where(sz => sz.ONELL) : q;
         }
 
-        public static IEnumerable<SZAMFEJT> Szamfejtesek(int tol, int ig)
-        {
-            return AktualisSzamfejtesek((short)tol, (short)ig);
-        }
-
-        public static IQueryable<SZAMFEJT> AktualisSzamfejtesek(short tol = 1, short ig = 12, bool hokozi = false, bool csakOnell = false)
+        public static IEnumerable<SZAMFEJT> Szamfejtesek(int tol, int ig, bool? hokozi = false)
+        {
+            return AktualisSzamfejtesek((short)tol, (short)ig, hokozi);
+        }
+
+        /// <summary>
+        /// Az aktuális vállalat számfejtései a tol..ig hónapokban. hokozi (a többi "Aktualis..." lekérdezésnél is):
+        /// true: a hóköziek, false: a többiek (ez az alapértelmezés), null: mind a kettő.
+        /// </summary>
+        public static IQueryable<SZAMFEJT> AktualisSzamfejtesek(short tol = 1, short ig = 12, bool? hokozi = false, bool csakOnell = false)
         {
             return Szamfejtesek(null, tol, ig, hokozi, "", csakOnell);
         }
 
-        public static IQueryable<SZAMFEJT> AktualisSzamfejtesek(Szamfejtes.Tipus tipus, short tol, short ig)
-        {
-            return Szamfejtesek(tipus, tol, ig, false, "", false);
-        }
-
-        public static IQueryable<SZAMFEJT> AktualisSzamfejtesekJogviszony(int jogazon, short tol = 1, short ig = 12, bool hokozi = false)
+        public static IQueryable<SZAMFEJT> AktualisSzamfejtesek(Szamfejtes.Tipus tipus, short tol, short ig, bool? hokozi = false)
+        {
+            return Szamfejtesek(tipus, tol, ig, hokozi, "", false);
+        }
+
+        public static IQueryable<SZAMFEJT> AktualisSzamfejtesekJogviszony(int jogazon, short tol = 1, short ig = 12, bool? hokozi = false)
         {
             return AktualisSzamfejtesek(tol, ig, hokozi).Where(sz => sz.JOGAZON == jogazon);
         }
 
-        public static IQueryable<SZAMFEJT> AktualisSzamfejtesekSzemely(int szemelyaz, short tol, short ig)
-        {
-            return AktualisSzamfejtesek(tol, ig).Where(sz => sz.JOGVISZONY.SZEMELYAZ == szemelyaz);
-        }
-
-        public static IQueryable<SZAMFEJT> AktualisSzamfejtesekSzemelyek(List<SZEMELY> szemelyek)
+        /// <summary>A személy összes jogviszonyának számfejtései a tol..ig hónapokban.</summary>
+        public static IQueryable<SZAMFEJT> AktualisSzamfejtesekSzemely(int szemelyaz, short tol, short ig, bool? hokozi = false)
+        {
+            return AktualisSzamfejtesek(tol, ig, hokozi).Where(sz => sz.JOGVISZONY.SZEMELYAZ == szemelyaz);
+        }
+
+        /// <summary>A személyek összes jogviszonyának számfejtései az év minden hónapjában.</summary>
+        public static IQueryable<SZAMFEJT> AktualisSzamfejtesekSzemelyek(List<SZEMELY> szemelyek, bool? hokozi = false)
         {
             var azonositok = szemelyek.Select(s => s.SZEMELYAZ).ToList();
-            return AktualisSzamfejtesek().Where(sz => azonositok.Contains(sz.JOGVISZONY.SZEMELYAZ));
+            return AktualisSzamfejtesek(hokozi: hokozi).Where(sz => azonositok.Contains(sz.JOGVISZONY.SZEMELYAZ));
         }
 
         /// <summary>A sorok másolatait a kulcsNev oszlopban ujKulcs értékkel új sorként a kontextushoz adja.</summary>
